Every time the frameworks are rebuilt, every library in the builder source directory is copied over the target again, even when the copy there is already identical. When a target library is still held open by another process, for example an IDE that has it loaded, that file fails at once with only an exception message. Nothing at the end says how the copy step went. Unchanged copies should be left alone. A locked target should be tried again a few times before it is given up. A closing summary should say how many files were copied, were already up to date, or failed.

Today Main runs MSBuild, waits for it and returns early on a nonzero exit code. It then walks the files directly in buildersrcdir and calls fileinfo.CopyTo with overwrite set to true for every name that contains ".dll". Each copy sits in its own try/catch that prints ex.Message and moves on. Nothing compares source and target, so an unchanged library is rewritten on every run. Nothing is counted, so after a long console listing the only hint of trouble is whatever messages were scattered in between.

Locked files are the part that hurts most. The code already shows the worry: after the build it calls GC.Collect twice and sleeps for a second before copying, which suggests handles lingering on files. That pause only helps this process, though. If a library in targetdir is open in another program, CopyTo throws an IOException and that file is simply skipped. It is often released a moment later, so one pause and a retry would usually be enough.

I want to keep the change inside the copy loop and keep Main's signature as it is. A test loads the assembly and looks Main up as a non-public static method by reflection. Changing the return type to report failures as an exit code is tempting, but it would change what that reflection sees when Main is invoked. So the summary goes to the console like the rest of the output.

For "unchanged" I compare the target's existence, Length and LastWriteTimeUtc with the source's FileInfo. Hashing would be more exact, but it means reading both files in full every time, and it gains nothing for build output. On Windows, a file copy keeps the source's last write time, so a file copied on one run matches on the next and is skipped. If the build rewrites a library, its time moves and it is copied again. I use the UTC property so a daylight-saving change cannot make an identical file look different.

Retrying goes into a small private static helper, CopyWithRetry, that loops up to CopyAttempts times and sleeps CopyRetryDelay milliseconds between attempts. Both are private constants next to Main, set to 3 and 1000; the 1000 mirrors the pause already used after the build. Only IOException is retried. FileNotFoundException and DirectoryNotFoundException are IOException subclasses, but waiting will not fix them, so the helper rethrows them at once. On the last attempt the exception is rethrown too. The existing catch in the loop then prints ex.Message exactly as before and counts the file as failed.

The unchanged check goes inside the existing try. Building a FileInfo from a bad target path throws, and I do not want that to escape the loop where it used to be caught. Using continue inside a try block is fine here, since there is no finally. Three counters, copied, unchanged and failed, are declared just before the file listing. After the loop one line prints them. The header comment currently says every matching file is copied and existing copies are overwritten. That is no longer the whole truth, so it needs to mention skipping, retrying and the summary. The comment in the catch block also changes, because a failure is now counted as well.

Take a target directory where a.dll is already there with the same size and time as the source, and b.dll is held open by another process for half a second. Today a copy is attempted for both: a.dll is rewritten, b.dll throws and prints something like "The process cannot access the file…", and the run ends with no summary. With the new lines, a.dll prints "unchanged: " and its path and is counted. b.dll fails its first attempt, waits 1000 ms and succeeds on the second. The run ends with "Copy finished: 1 copied, 1 unchanged, 0 failed". If targetdir does not exist, every copy throws DirectoryNotFoundException, which is not retried. Each prints its message as today, and the summary reports them all as failed.

Some things stay as they are. The substring match on ".dll" is unchanged, so "a.dll.config" is still considered. The "copy: " line is still printed before each real copy. The early returns for a declined dialog and a failed build are untouched. The only new console text is the "unchanged: " line and the closing summary.

A test should pin down three things. A target with the same length and UTC write time is not rewritten. A target whose write time differs is overwritten. A missing directory fails right away without the retry delay. Because Main opens a MessageBox first, these are easiest to check through the helper. Main's reflection lookup should keep resolving as it does now.

@@ -2,7 +2,9 @@
  * Asks in a yes/no dialog whether to rebuild, then runs the .NET 3.5 MSBuild on the project file
  * given as the first argument and waits for it to finish. If the build exits with code zero, every
  * file in the builder source directory whose name contains ".dll" is copied into the target
- * directory, overwriting existing copies.
+ * directory. A copy whose size and last write time already match the source is left alone, a
+ * copy that another process holds open is retried a few times before it counts as failed, and a
+ * summary of copied, unchanged and failed files is printed at the end.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 
     class Program
     {
+        // How often a copy onto a locked target file is attempted before it counts as failed.
+        private const int CopyAttempts = 3;
+        // Pause in milliseconds between two attempts on a locked target file.
+        private const int CopyRetryDelay = 1000;
+
         // input params: projectfilename outputdir targetdir buildersrcdir
         [STAThread]
         static void Main(string[] args)
@@ -54,6 +61,9 @@
             GC.Collect();
             GC.Collect();
             Thread.Sleep(1000);
+            int copied = 0;
+            int unchanged = 0;
+            int failed = 0;
             // Only files directly in the directory are listed, not those in subdirectories.
             string[] files = Directory.GetFiles(buildersrcdir);
             foreach (string file in files)
@@ -66,17 +76,53 @@
                 // only copy libraries to the target dir
                 if (filename.Contains(".dll"))
                 {
+                    string targetfile = targetdir + @"\" + filename;
                     try
                     {
+                        // Same length and same last write time means the target is up to date.
+                        FileInfo target = new FileInfo(targetfile);
+                        if (target.Exists && target.Length == fileinfo.Length
+                            && target.LastWriteTimeUtc == fileinfo.LastWriteTimeUtc)
+                        {
+                            Console.WriteLine("unchanged: " + file);
+                            unchanged++;
+                            continue;
+                        }
                         Console.WriteLine("copy: " + file + " to " + targetdir);
-                        fileinfo.CopyTo(targetdir + @"\" + filename, true);
+                        CopyWithRetry(fileinfo, targetfile);
+                        copied++;
                     }
                     catch (Exception ex)
                     {
-                        // A failed copy prints its message and the loop goes on with the next
-                        // file.
+                        // A failed copy prints its message, is counted for the summary and the
+                        // loop goes on with the next file.
                         Console.WriteLine(ex.Message);
+                        failed++;
                     }
+                }
+            }
+            Console.WriteLine("Copy finished: " + copied + " copied, " + unchanged + " unchanged, " + failed + " failed");
+        }
+
+        // Copies source over targetfile. An IOException, as thrown while another process holds
+        // the target open, is retried after a pause; a missing file or directory and the last
+        // attempt let the exception through.
+        private static void CopyWithRetry(FileInfo source, string targetfile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    source.CopyTo(targetfile, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= CopyAttempts || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(CopyRetryDelay);
                 }
             }
         }
